Acquiring the update lock is a single attempt: if another instance holds it for a moment, the caller gets null at once and has to write its own retry loop. Callers should be able to wait a bounded time for the lock instead.

Today `TryAcquire` opens `update.lock` with `FileShare.None` and returns null as soon as that open throws `IOException` or `UnauthorizedAccessException`. Its doc comment leaves retrying to the caller. The lock only covers short file-replacement work, so contention is usually brief. Even so, a background update and a startup update running close together would make one of them give up, or each caller would grow its own sleep loop.

I want a `TryAcquire(TimeSpan timeout)` overload beside the existing one. It calls the parameterless `TryAcquire` repeatedly until the lock is obtained or the timeout has elapsed. Reusing the existing method keeps every failure path the same. The directory setup, the ACL handling and the mapping of exceptions to null all stay where they are. This is better than putting a wait inside the parameterless method, because existing callers rely on it returning at once. The `using` in one caller and the null check in the other keep their current behaviour because that method stays unchanged. Inside the overload, the call `TryAcquire()` with no arguments binds to the parameterless method, so the overload does not call itself.

Timing comes from a `Stopwatch`, with a fixed 100 ms retry interval. Each sleep is capped at the time remaining, so the wait does not run noticeably past the timeout. A zero or negative timeout makes exactly one attempt, so it behaves like the parameterless call. That includes `Timeout.InfiniteTimeSpan`, which is negative, so I document the single-attempt rule rather than imply an endless wait. A folder that cannot be opened for lack of rights also returns null, so the overload keeps retrying it until the timeout. That is harmless but costs the full wait. The overload needs `System.Diagnostics` and `System.Threading` imports.

For example, suppose another process releases its handle 250 ms after the call. With a 1-second timeout, the current code returns null immediately. The new overload fails at about 0, 100 and 200 ms and succeeds on the attempt at about 300 ms. With `TimeSpan.Zero`, both behave identically: one attempt, then null. A test should hold the file open with `FileShare.None`, release it on a timer, and check that the overload returns a lock. It should also check that a short timeout against a held file returns null after roughly that long.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace TorreBex.Services
 {
@@ -51,6 +53,27 @@
             }
         }
 
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Like TryAcquire, but keeps retrying until the lock is obtained or the timeout elapses.
+        /// A zero or negative timeout makes a single attempt. Returns null on timeout.
+        /// </summary>
+        public static UpdateOperationLock TryAcquire(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                UpdateOperationLock acquired = TryAcquire();
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (acquired != null || remaining <= TimeSpan.Zero)
+                {
+                    return acquired;
+                }
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+        }
+
         /// <summary>
         /// Exceptions other than UnauthorizedAccessException, such as IOException, reach TryAcquire
         /// and yield null.
